List windows can be given a height that follows their row count and stops at a share of the owner's screen, but there is nothing comparable for width. A window whose content grows sideways, one column per channel for example, has to choose its own width and can easily end up wider than a small or highly scaled display. I want column-based width sizing with the same behaviour the height already has: a minimum, the same screen share, display scaling taken into account, and a sensible fallback when no screen is known. Existing height results must not change.

Today the sizing support is one-sided. `ListWindowHeight` takes the chrome, a row count, a row step and a minimum, and caps the result at `ScreenShare` of the working height. `WorkingHeight` reads only `WorkingArea.Height` from the chosen screen, divides it by the scaling and discards the width. A window that grows by columns therefore gets no help, and its author has to either guess a fixed width or repeat the screen lookup.

The arithmetic itself has nothing to do with height. Chrome plus count times step, rounded up and clamped between a minimum and a share of the screen, is just as right for columns. The only axis-specific parts are which side of the working area is read and which fallback applies. That suggests moving the arithmetic into one private helper, `FitToScreen`, and letting `ListWindowHeight` and a new `ListWindowWidth` differ only in the working length they pass in.

I could instead copy the height method and the lookup and swap the property names. It would be quick, but the file would then hold two copies of the screen choice, the scaling floor and the cap rule, and they could drift apart. I could also add an axis argument to `ListWindowHeight`, but the name would then be wrong for half its uses. A separate method with a parallel parameter order is easier to read where it is called, and `ListWindowHeight` keeps its signature, which matters because the auto-mix window already sets its `Height` from it.

For the lookup, I have `WorkingSize` return an Avalonia `Size`, with `WorkingHeight` becoming a thin wrapper over its `Height`. The type lives in the root `Avalonia` namespace, so that needs one more using directive. `WorkingHeight` stays public with the same signature, and I keep `WorkingSize` private because nothing outside needs a second way to ask for the screen.

One detail needs care. The present check is `working > 0` on the height alone. If I demanded that both sides be positive before trusting the screen, a working area with a valid height and a zero width would start returning the fallback height, which is a change nobody asked for. So each side is judged separately: a side that is zero or less takes its own fallback and the other keeps its measured value. For the width fallback I pick 1440, which pairs with the existing 900 as a 16:10 area.

Take a screen with a working area of 3840 by 2160 pixels at scaling 2. The height in layout units is 1080 both now and afterwards, so the cap is 864. A list with 120 of chrome, 40 rows and a step of 28 wants 1240 and gets 864 under either form. What is new is the other side: the width comes out as 1920, and its cap is 1536.

Now take a laptop whose working area is 1366 pixels wide at scaling 1. Sixteen columns of 90 plus 40 of chrome come to 1480. With the present code a caller that sets that sum directly opens a window wider than the display. With the new method the same inputs and a minimum of 400 give 1092.8, which is 0.8 of 1366. The cap is not rounded, just as the height cap is not rounded now; only the desired size goes through `Math.Ceiling`.

The other edge rules carry over through the shared helper. A negative column count adds nothing, so the result is the chrome or the minimum, whichever is larger. A minimum above the screen share raises the cap, so `Math.Clamp` never sees a minimum greater than its maximum. That also means a caller asking for a very large minimum width can still exceed the screen share, exactly as with height; I keep the two alike and do not invent a stricter rule for one of them. The comments on these rules move with the arithmetic and lose their height-only wording, and the description at the top has to mention columns and width too.

Tests can reach most of this without a real display, because a null owner skips the lookup and uses the fallbacks. An oversized list should then give a height of 720 and a width of 1152. Beyond that I would pin a small count that lands on the minimum, a negative count, and a minimum above the cap, each for both axes. The case where only one side of the working area is positive needs a faked screen, so how practical that is still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds right-aligned dialog button rows and sizes list windows from their row count, capped at a
- * share of the owner's screen height. Height comes from the window's screen, else the primary
- * screen, else a fixed fallback.
+ * Builds right-aligned dialog button rows and sizes list windows from their row or column count,
+ * capped at a share of the owner's screen height or width. The screen size comes from the window's
+ * screen, else the primary screen, else a fixed fallback.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -15,6 +16,7 @@
         public const double ButtonSpacing = 8;
         public const double ScreenShare = 0.8;
         public const double FallbackWorkingHeight = 900;
+        public const double FallbackWorkingWidth = 1440;
 
         public static StackPanel ButtonRow(params Button[] buttons)
         {
@@ -43,15 +45,35 @@
             double rowStep,
             double minHeight)
         {
-            // A negative row count adds nothing, leaving only the chrome height.
-            var desired = chrome + Math.Max(0, rows) * rowStep;
-            // Raising the cap to minHeight keeps Math.Clamp from throwing when min would exceed
-            // max; e.g. a 1080 working height gives a cap of 864.
-            var maxHeight = Math.Max(minHeight, WorkingHeight(owner) * ScreenShare);
-            return Math.Clamp(Math.Ceiling(desired), minHeight, maxHeight);
+            return FitToScreen(chrome, rows, rowStep, minHeight, WorkingHeight(owner));
+        }
+
+        public static double ListWindowWidth(
+            Window owner,
+            double chrome,
+            int columns,
+            double columnStep,
+            double minWidth)
+        {
+            return FitToScreen(chrome, columns, columnStep, minWidth, WorkingSize(owner).Width);
+        }
+
+        private static double FitToScreen(double chrome, int count, double step, double min, double working)
+        {
+            // A negative count adds nothing, leaving only the chrome.
+            var desired = chrome + Math.Max(0, count) * step;
+            // Raising the cap to min keeps Math.Clamp from throwing when min would exceed max;
+            // e.g. a 1080 working height gives a cap of 864.
+            var max = Math.Max(min, working * ScreenShare);
+            return Math.Clamp(Math.Ceiling(desired), min, max);
         }
 
         public static double WorkingHeight(Window owner)
+        {
+            return WorkingSize(owner).Height;
+        }
+
+        private static Size WorkingSize(Window owner)
         {
             var screens = owner?.Screens;
             if (screens is not null)
@@ -59,17 +81,17 @@
                 var host = screens.ScreenFromWindow(owner) ?? screens.Primary;
                 if (host is not null)
                 {
-                    var working = host.WorkingArea.Height;
+                    var working = host.WorkingArea;
                     // The floor keeps the division below from dividing by zero.
                     var scale = Math.Max(host.Scaling, 0.01);
-                    if (working > 0)
-                    {
-                        // Pixels become layout units, e.g. 2160 / 2 = 1080.
-                        return working / scale;
-                    }
+                    // Pixels become layout units, e.g. 2160 / 2 = 1080. A side without a positive
+                    // length takes its own fallback; the other side keeps its measured value.
+                    return new Size(
+                        working.Width > 0 ? working.Width / scale : FallbackWorkingWidth,
+                        working.Height > 0 ? working.Height / scale : FallbackWorkingHeight);
                 }
             }
-            return FallbackWorkingHeight;
+            return new Size(FallbackWorkingWidth, FallbackWorkingHeight);
         }
     }
 }
